Merging a later batch of user data changes into an earlier one goes wrong when the later batch is a full replace. Merge lays its values over the older ones and leaves the flag alone, so the result still carries superseded values and pending deletions and goes out as an ordinary partial update. Keys that the replace should have wiped then survive on the server. Folding in a full-replace batch should leave only that batch's content, and the result should itself count as a full replace. Merging ordinary batches must work as before, and clientVersion stays the caller's business.

Merge exists so that several batches can go out as one. The file header gives the rule: a later batch is folded into this one, with later values and deletions winning. That rule works key by key, which is right for ordinary batches. A batch with fullReplace set says something about every key, including those it does not mention, and a merge that only looks at the mentioned keys cannot express that.

The present code admits as much in the comment on Merge, which says that fullReplace and clientVersion are left as they are. After the check for merging a batch with itself, it goes straight to the three MergeDict calls for integers, floats and strings. Nothing before them looks at other.fullReplace or empties what this batch already holds. So a full replace folded into an ordinary batch is quietly downgraded to a partial update.

Take a batch with integers coins = 5 and level = 2, one pending deletion for hat, and fullReplace false. Fold in a later batch with coins = 9, no deletions and fullReplace true. Today the result has coins = 9, still has level = 2, still asks for hat to be deleted, and has fullReplace false. With the new lines the old content goes first, so the result has coins = 9 alone, no pending deletion, and fullReplace true, which is exactly what the later batch says.

The lost flag matters as much as the stale values. On the server, SaveUserData starts from a fresh collection when body.fullReplace is set, and it compares clientVersion with the record's version only when the flag is not set. A downgraded batch therefore leaves every stored key it does not mention in place, and it also becomes subject to a version check that a full replace is excused from. ServerSave tests fullReplace on the incoming change set around its call to Merge, so it probably steers round the problem already. I would rather have Merge give the right answer by itself than rely on each caller knowing that one kind of batch must not be passed in.

The smallest sound way is to empty this batch first and then let the normal merge run. An empty batch with later values and deletions laid over it is simply the later batch, so there is no need for a second copying path that could drift from the first. Pointing changes and deleteKeys at the other object's collections would be shorter, but then both batches would hold the same collections, and a value set on one afterwards would turn up in the other. Calling ClearAll is tempting too, but by its name it resets everything, and the version should not move here. The clearing goes into a small method of its own, DropSuperseded, which also sets the flag.

Sharing needs care. MergeDict already returns at once when source and other are the same dictionary, so two batches that hold the same one are an accepted case. If I cleared such a dictionary I would wipe out the very values that are about to be merged, and the result would be empty. ClearUnlessShared therefore compares the two references and leaves a shared dictionary alone, since its content already belongs to the later batch. The deleteKeys list gets the same comparison. Doing this per dictionary rather than on the whole changes object also covers two collections that differ but have one dictionary in common.

The opposite order needs nothing new. When this batch is already a full replace and an ordinary one follows, the new condition is false and the merge takes the same route as today, with the flag still true. For example, a full replace with coins = 9 followed by an ordinary batch with level = 3 gives both values and fullReplace true, before and after. I only ever set the flag and never clear it in Merge, because an ordinary batch on top of a replacement does not make it partial again.

I leave clientVersion untouched. ServerSave assigns it on ChangeSet from the new change set itself, so Merge taking it over would blur who is responsible. The requirement that both objects have changes and deleteKeys set also stays, since the new clearing reads them just as the MergeDict calls do. The comment on Merge has to change, because its statement about fullReplace is no longer true for every batch, and the field and the header should say what the flag means for a merge.

A test should pin down the coins and level case in full: the values in all three dictionaries, the emptied deletions, the flag, and an unchanged clientVersion. A second should fold in a full replace that brings a deletion of its own and see that it arrives. A third should merge two batches that share a dictionary and check that its values survive. The last should merge two ordinary batches and confirm that earlier keys remain and fullReplace is still false.

@@ -1,6 +1,7 @@
 /*
  * Batched user data changes: typed values, keys to delete, a full-replace flag and the client
  * version. Merge folds a later batch into this one, with later values and deletions winning.
+ * A later full-replace batch takes the place of everything gathered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	{
 		public MKUserDataCollection changes;
 		public List<string> deleteKeys;
+		/// <summary>
+		/// The batch stands for the whole of the user data, so a key it does not hold is not kept.
+		/// Merge sets this when the batch merged in has it set, and never clears it.
+		/// </summary>
 		public bool fullReplace;
 		public int clientVersion;
 
@@ -37,13 +42,19 @@
 		}
 
 		/// <summary>
-		/// Both objects need changes and deleteKeys set; fullReplace and clientVersion are left as
-		/// they are.
+		/// Folds a later batch into this one. An ordinary batch is laid over what is held here and
+		/// leaves fullReplace as it is. A full-replace batch first drops what is held here, and
+		/// this batch then becomes a full replace as well.
+		/// Both objects need changes and deleteKeys set; clientVersion is left as it is.
 		/// </summary>
 		public void Merge( MKRequestUserDataChanges other )
 		{
 			if ( other == this )
 				return;
+
+			// a full replace leaves nothing of what was gathered before it, so start from empty
+			if ( other.fullReplace )
+				DropSuperseded( other );
 
 			// merge the diff dictionaries
 			MergeDict( this.changes.integers, other.changes.integers );
@@ -59,6 +70,33 @@
 				if ( !deleteKeys.Contains( key ) )
 					deleteKeys.Add( key );
 			}
+		}
+
+		/// <summary>
+		/// Makes this batch an empty full replace, ready to take in the values and deletions of
+		/// the given full-replace batch. Anything the two batches share is kept, since it already
+		/// belongs to the later one.
+		/// </summary>
+		void DropSuperseded( MKRequestUserDataChanges other )
+		{
+			ClearUnlessShared( changes.integers, other.changes.integers );
+			ClearUnlessShared( changes.floats, other.changes.floats );
+			ClearUnlessShared( changes.strings, other.changes.strings );
+
+			if ( deleteKeys != other.deleteKeys )
+				deleteKeys.Clear();
+
+			fullReplace = true;
+		}
+
+		/// <summary>
+		/// Two batches may hold the same dictionary, and clearing it would lose the values that
+		/// are still to be merged.
+		/// </summary>
+		static void ClearUnlessShared<T>( Dictionary<string, T> held, Dictionary<string, T> incoming )
+		{
+			if ( held != incoming )
+				held.Clear();
 		}
 
 		void MergeDict<T>( Dictionary<string, T> source, Dictionary<string, T> other )
